A caller can stream the group-key table of a grouped R frame, but factor levels can only be read for columns of the frame itself. Let callers read the levels of a group-key column from the same grouped frame description and optional grouping profile, so that key factors can be labelled.

ReadFactorLevelsAsync resolves its description with Frame(frame) and then indexes selected.Columns[0] with sourceColumnIndex, so it only ever looks at the described frame's own columns. The key table is a different frame: GroupKeys finds it through Group(frame, profile) and _data.Frames[group.KeyFrame]. Someone who reads keys through the grouped frame's description therefore has no matching way to get the levels. The key frame probably has a description of its own, but the caller would have to work out which one belongs to the chosen grouping, and the reader already knows that.

I add ReadGroupKeyFactorLevelsAsync, which takes the grouped frame, a source column index and an optional RGroupingLayout. The level-reading body moves into a private method that takes an RFrame, and both public methods call it. The range check, the factor check and everything after them are then shared. Widening ReadFactorLevelsAsync with a profile argument would make one index mean two different tables depending on an optional value, so I prefer a separate method. The KeyFrame lookup and its negative check move into a small helper that GroupKeys also uses, so both routes reject a grouping without a key frame with the same NotSupportedException.

Suppose the grouping has KeyFrame 3. Today ReadFactorLevelsAsync(frame, 0) inspects column 0 of the grouped frame, and it still does. The new call with index 0 inspects column 0 of _data.Frames[3]. With KeyFrame -1 the new call throws "This grouping profile has no established group-key frame.", just as GroupKeys does. Index -1 fails the unsigned comparison and gives ArgumentOutOfRangeException for sourceColumnIndex on both routes.

The index has to count columns of the key table, not positions in a projected stream. GroupKeys projects onto group.KeyColumns by default, so if those were only column 1, stream position 0 would be source column 1. The summary comment says this. Both public methods stay async, so a bad description still surfaces when the task is awaited. A test should pin a factor key whose levels differ from the same-numbered column of the grouped frame, a non-factor key, and a grouping without a key frame.

@@ -276,11 +276,20 @@
     /// <summary>Returns the Arrow schema when the file contains exactly one supported frame.</summary>
     public Schema GetArrowSchema(RReadOptions? readOptions = null) => GetArrowSchema(OnlyFrame(), readOptions);
     /// <summary>Returns retained R factor-level strings for one selected reader column.</summary>
-    public async ValueTask<IArrowArray> ReadFactorLevelsAsync(DataFrameDescription frame, int sourceColumnIndex, CancellationToken cancellationToken = default)
+    public async ValueTask<IArrowArray> ReadFactorLevelsAsync(DataFrameDescription frame, int sourceColumnIndex, CancellationToken cancellationToken = default) =>
+        await FactorLevelsAsync(Frame(frame), sourceColumnIndex, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Returns retained R factor-level strings for one column of a grouping's key table. The index counts
+    /// the key table's own columns, not positions in a projected key stream.
+    /// </summary>
+    public async ValueTask<IArrowArray> ReadGroupKeyFactorLevelsAsync(DataFrameDescription frame, int sourceColumnIndex, RGroupingLayout? profile = null, CancellationToken cancellationToken = default) =>
+        await FactorLevelsAsync(KeyFrame(Group(frame, profile)), sourceColumnIndex, cancellationToken).ConfigureAwait(false);
+
+    private async ValueTask<IArrowArray> FactorLevelsAsync(RFrame selected, int sourceColumnIndex, CancellationToken cancellationToken)
     {
         // Factor lookup always uses the mode-0 column plans, whatever view the description was
         // taken from. The unsigned comparison rejects negative and too-large indexes in one test.
-        RFrame selected = Frame(frame);
         if ((uint)sourceColumnIndex >= (uint)selected.Columns[0].Length) throw new ArgumentOutOfRangeException(nameof(sourceColumnIndex));
         RColumnPlan column = selected.Columns[0][sourceColumnIndex];
         if (column.Kind != RColumnKind.Factor || column.Issue is not null) throw new NotSupportedException(column.Issue ?? "The column has no established factor dictionary.");
@@ -341,13 +350,18 @@
     private RProjection GroupKeys(DataFrameDescription frame, RGroupingLayout? profile, RReadOptions? options)
     {
         RGroupingPlan group = Group(frame, profile);
-        // A negative KeyFrame means the grouping has no key frame to read.
-        if (group.KeyFrame < 0) throw new NotSupportedException("This grouping profile has no established group-key frame.");
-        RFrame keyFrame = _data.Frames[group.KeyFrame];
+        RFrame keyFrame = KeyFrame(group);
         RReadOptions readOptions = options ?? new RReadOptions();
         if (readOptions.Selection.Names is null && readOptions.Selection.Indices is null)
             readOptions = readOptions with { Selection = ColumnSelection.ByIndices(group.KeyColumns) };
         return new RProjection(_data, keyFrame, frame.R!.View.Mode, readOptions);
+    }
+
+    private RFrame KeyFrame(RGroupingPlan group)
+    {
+        // A negative KeyFrame means the grouping has no key frame to read.
+        if (group.KeyFrame < 0) throw new NotSupportedException("This grouping profile has no established group-key frame.");
+        return _data.Frames[group.KeyFrame];
     }
 
     private RGroupingPlan Group(DataFrameDescription description, RGroupingLayout? profile)
